When a defending vehicle steamrolls, its damage effect shows at only one steamroll point of the mesh, even if that end has several. It also stays at the end picked when steamrolling began, although the unit may set off the other way, and it ignores the unit being disabled, destroyed or awaiting evacuation. Starting again before the lift has come down can leave an old effect behind. The damage should show at every point of the leading end, follow the travel direction, disappear while the unit is out of action, and survive quick stops and restarts cleanly.

The steamroll visuals have two parts. The lift effect goes through prepare, perform and impact, and the damage effect lives inside that cycle: it is created in the callback of the lift's prepare phase and disposed in the callback of its impact phase. All decisions about the damage effect are taken once, in OnSteamrollingChanged, when IsSteamrolling becomes true. After that moment nothing looks at the unit again until the impact callback throws the effect away.

The first gap is the number of effects. The start branch selects a whole list, SteamrollFront or SteamrollBack, and the callback then uses only locators[ 0 ]. If a mesh lists two points at its front, say 11 and 12, the effect appears at 11 and point 12 stays bare. The lists are already typed as lists of locators, so placing one effect per entry is the reading that fits the data. A mesh with a single entry looks the same as before, and an empty list still produces nothing.

The second gap is the end of the vehicle. Take a defender with ViewDirection Right that starts steamrolling with MoveDirection.X at 1. The present lines choose SteamrollFront. If it then sets off with X at -1 while still steamrolling, the effect stays at the front although the back now leads. Under the new lines OnUnitMoveStart records the new direction, the leading end becomes the back, the front effects are disposed and new ones are placed at SteamrollBack.

The third gap is the unit's state. OnStateChanged reacts to WaitingForEvac, Destroyed and TemporaryDisabled only through the movement sound, so this class leaves the damage effect running on a wreck until steamrolling is reported as over. Whether the simulation always reports that promptly is something I would still check. The visuals should not depend on it in any case, because a vehicle that cannot drive has nothing to grind.

The fourth gap is ownership. m_SteamrollDamageEffect is a single field that the prepare callback assigns without looking at its old value. If steamrolling stops and starts again while the impact phase is still playing, the earlier effect may not have been disposed yet, and the assignment would lose the only reference to it. The old impact callback could also arrive during the new run and reset the lift or dispose the new effect. How the effect class orders its callbacks in that case decides which of these happens, so I want code that is right in either order.

I could patch each gap where it shows up: a loop in the callback, a dispose before the assignment, a second placement in OnUnitMoveStart, another dispose in OnStateChanged. That would scatter the same rule over four places and invite them to disagree. Instead I keep a small amount of state and let one method, RefreshSteamrollDamage, compare the end that should show damage with the end that does. When they match it does nothing, so a move start in the same direction does not restart the effects.

The end itself is best held as a small enum with None, Front and Back. Comparing locator lists would work only if the mesh data hands out the same list object every time, which I do not want to rely on. The mapping stays as it is today: moving towards positive X with view Left gives Back, with view Right gives Front, and the other direction swaps them. All four cases reduce to one comparison between facing left and moving towards positive X.

Direction needs some care when X is zero. At the start of a run the present test is X > 0, with everything else falling into the other branch, and I keep that so the initial choice does not shift. On a later move start, an X of zero says nothing about which end leads, so the recorded direction stays. Only a clearly positive or negative X changes it. I update it during the prepare phase too, so the effects appear at the right end once the lift is up.

For stale callbacks I use a run number. Each start, each stop and each disposal of the visuals advances it, and both lift callbacks return at once if the number they captured is no longer current. A start that arrives while the lift is coming down first calls ResetPhase on the lift, which is what the finished impact callback does today, then disposes leftover damage effects and schedules prepare. ResetPhase is so far called only from that callback, so calling it in the middle of the impact phase is the one thing I would verify in the running game.

Stopping keeps its present look: the damage effects continue while the lift plays its impact phase and vanish when that phase finishes. During that time they may be removed, for instance because the unit is destroyed, but they must not move to the other end or come back. RefreshSteamrollDamage therefore refuses any new placement while the lift is ending. A stop before prepare has completed is harmless, since the run number has moved on and the pending callback places nothing.

A temporary disable differs from destruction in that the unit can recover. Because OnStateChanged refreshes after every state change, the effects go away on TemporaryDisabled and return once the unit leaves that state, provided it is still in the same run and the lift is up. I leave the lift itself alone in all three states. Its impact phase belongs to the end of steamrolling, and playing it from a state change as well could run it twice. The movement sound handling also stays as it is.

DisposeVisuals has to invalidate the run before it disposes the lift, in case disposal triggers a pending callback. It also clears the lifted flag, so that a state change arriving afterwards finds nothing to show and does not read CombatEntity. That replaces the null check on the lift inside the impact callback: once the visuals are gone, the captured number no longer matches and the lift is never touched.

Attacking units keep the behaviour they have now, a lift without damage effects, because the present selection applies only to ECombatSide.Defense and I have no sign that attackers are meant to differ. Nothing public changes either. CombatView constructs the vehicle from itself and a combat entity and casts to the type elsewhere, and both continue to work, since all additions are private.

A test should pin down the number and position of damage effects. With two front locators and X at 1 facing Right, there should be two effects at the front after prepare, two at the back after a move start with X at -1, and no change after one with X at zero. Destroying the unit should leave none, and a disable followed by recovery should bring them back. A stop and restart within the impact phase should leave exactly one set, and a lift callback arriving after DisposeVisuals should create nothing.

@@ -6,7 +6,9 @@
  * identifier resolves. DisposeVisuals and DisposeMoveSoundNode undo those subscriptions under the
  * same conditions. InitVisuals creates the trail effects, and move start and stop switch them
  * between the perform and prepare phases. Defensive units that can move get a fixed facing chosen
- * from their grid cell.
+ * from their grid cell. While such a unit steamrolls, damage effects run at every steamroll locator
+ * of its leading end; RefreshSteamrollDamage moves, removes or restores them when the travel
+ * direction or the unit state changes.
  */
 namespace Frontend.View.Combat.VisEntities
 {
@@ -28,6 +30,31 @@
     /// </summary>
     public class VisUnitVehicle : VisUnit
     {
+        #region Enums
+
+        /// <summary>
+        /// The end of the vehicle that shows the steamroll damage effects.
+        /// </summary>
+        private enum ESteamrollEnd
+        {
+            /// <summary>
+            /// No damage effects are shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The effects sit at the SteamrollFront locators.
+            /// </summary>
+            Front,
+
+            /// <summary>
+            /// The effects sit at the SteamrollBack locators.
+            /// </summary>
+            Back
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -56,10 +83,37 @@
         private VisEffect m_SteamrollLiftEffect;
 
         /// <summary>
-        /// Created fresh each time steamrolling starts, inside the lift prepare callback, and
-        /// disposed when the lift impact phase finishes.
-        /// </summary>
-        private VisEffect m_SteamrollDamageEffect;
+        /// One damage effect per steamroll locator of the leading end; filled and emptied by
+        /// RefreshSteamrollDamage and emptied at the latest when the lift impact phase finishes.
+        /// </summary>
+        private List<VisEffect> m_SteamrollDamageEffects = new List<VisEffect>();
+
+        /// <summary>
+        /// The end the current damage effects were placed at, None while there are none.
+        /// </summary>
+        private ESteamrollEnd m_SteamrollDamageEnd = ESteamrollEnd.None;
+
+        /// <summary>
+        /// True from the end of the lift prepare phase until the lift impact phase finishes; damage
+        /// effects are shown only in between.
+        /// </summary>
+        private bool m_bSteamrollLifted;
+
+        /// <summary>
+        /// True while the lift impact phase plays after steamrolling has ended.
+        /// </summary>
+        private bool m_bSteamrollLiftEnding;
+
+        /// <summary>
+        /// Last known travel direction of the current steamroll run along the X axis.
+        /// </summary>
+        private bool m_bSteamrollTowardsPositiveX;
+
+        /// <summary>
+        /// Advanced on every steamroll start, stop and disposal; lift callbacks compare it with the
+        /// value they captured and do nothing when they are outdated.
+        /// </summary>
+        private int m_SteamrollRun;
 
         /// <summary>
         /// Stays null when the movement sound identifier is invalid, and is nulled again on
@@ -146,8 +200,12 @@
         /// <param name="_entity">The _entity<see cref="CombatEntity"/></param>
         protected override void OnStateChanged ( CombatEntity _entity )
         {
-            // Base handling runs first; the sound reaction follows.
+            // Base handling runs first; the steamroll and sound reactions follow.
             base.OnStateChanged ( _entity );
+
+            // A unit that is out of action loses its steamroll damage effects, and one that
+            // recovers while still steamrolling gets them back.
+            RefreshSteamrollDamage ();
 
             if ( m_MoveSoundNode != null )
             {
@@ -224,6 +282,20 @@
         }
 
         /// <summary>
+        /// Disposes all steamroll damage effects and marks that no end shows any.
+        /// </summary>
+        private void DisposeSteamrollDamage ()
+        {
+            foreach ( var entry in m_SteamrollDamageEffects )
+            {
+                entry.Dispose ();
+            }
+
+            m_SteamrollDamageEffects.Clear ();
+            m_SteamrollDamageEnd = ESteamrollEnd.None;
+        }
+
+        /// <summary>
         /// The StopAllSounds
         /// </summary>
         public override void StopAllSounds ()
@@ -246,17 +318,19 @@
 
             m_TrailEffects.Clear ();
 
+            // The run is outdated before the lift goes, so a lift callback that still arrives
+            // neither touches the lift nor places new damage effects.
+            m_SteamrollRun++;
+            m_bSteamrollLifted = false;
+            m_bSteamrollLiftEnding = false;
+
             if ( m_SteamrollLiftEffect != null )
             {
                 m_SteamrollLiftEffect.Dispose ();
                 m_SteamrollLiftEffect = null;
             }
 
-            if ( m_SteamrollDamageEffect != null )
-            {
-                m_SteamrollDamageEffect.Dispose ();
-                m_SteamrollDamageEffect = null;
-            }
+            DisposeSteamrollDamage ();
 
             // CombatEntity is checked for null before the same steamroll condition used in the
             // constructor decides the unsubscribe.
@@ -303,6 +377,21 @@
         {
             base.OnUnitMoveStart ();
 
+            if ( CombatEntity.IsSteamrolling )
+            {
+                // Without movement along X the leading end is unknown, so the last one is kept.
+                if ( CombatEntity.MoveDirection.X > 0 )
+                {
+                    m_bSteamrollTowardsPositiveX = true;
+                }
+                else if ( CombatEntity.MoveDirection.X < 0 )
+                {
+                    m_bSteamrollTowardsPositiveX = false;
+                }
+
+                RefreshSteamrollDamage ();
+            }
+
             foreach ( var entry in m_TrailEffects )
             {
                 // Trails play their perform phase while the unit moves.
@@ -339,32 +428,33 @@
         {
             if ( _entity.IsSteamrolling )
             {
-                List<uint> locators = new List<uint> ();
-
-                // Only defensive units pick locators: moving toward +X with view Left uses
-                // SteamrollBack, and with view Right uses SteamrollFront; other directions swap
-                // them. For other sides the list stays empty.
-                if ( _entity.MDUnit.Side == ECombatSide.Defense )
-                {
-                    if ( _entity.MoveDirection.X > 0 )
+                int startedRun = ++m_SteamrollRun;
+
+                // A restart while the lift still comes down takes over from the impact callback,
+                // which is outdated now: the lift is reset here before it is scheduled again.
+                if ( m_bSteamrollLiftEnding )
+                {
+                    m_bSteamrollLiftEnding = false;
+                    m_SteamrollLiftEffect.ResetPhase ();
+                }
+
+                // Damage effects left over from the previous run must not reach into this one.
+                m_bSteamrollLifted = false;
+                DisposeSteamrollDamage ();
+
+                m_bSteamrollTowardsPositiveX = _entity.MoveDirection.X > 0;
+
+                // After the single lift prepare, the callback places the damage effects at the end
+                // that leads at that moment.
+                m_SteamrollLiftEffect.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, delegate ( bool _bIsRollback )
+                {
+                    if ( startedRun != m_SteamrollRun )
                     {
-                        locators = ViewDirection == EDirection.Left ? MDMeshInfo.Locators.SteamrollBack : MDMeshInfo.Locators.SteamrollFront;
+                        return;
                     }
-                    else
-                    {
-                        locators = ViewDirection == EDirection.Left ? MDMeshInfo.Locators.SteamrollFront : MDMeshInfo.Locators.SteamrollBack;
-                    }
-                }
-
-                // After the single lift prepare, the callback places the damage effect at the
-                // first chosen locator. With an empty list, no damage effect is created.
-                m_SteamrollLiftEffect.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, delegate ( bool _bIsRollback )
-                {
-                    if ( locators.Count > 0 )
-                    {
-                        m_SteamrollDamageEffect = new VisEffect ( View.Scene, View.SoundScene, MDMain.Instance.Combat.Effects.SteamrollDamage, new SyraLin.Draw.Node ( View.Scene, new LocatorNodeLink ( MeshNode, locators[ 0 ] ), finalConstructor: true ), 0 );
-                        m_SteamrollDamageEffect.SchedulePhase ( CRCs.Effect.PhasePrepare, int.MaxValue, 0f, 0f, null );
-                    }
+
+                    m_bSteamrollLifted = true;
+                    RefreshSteamrollDamage ();
                 } );
 
                 // The lift then holds in perform, scheduled with int.MaxValue, until PhaseImpact
@@ -378,21 +468,24 @@
             }
             else
             {
+                int stoppedRun = ++m_SteamrollRun;
+
+                m_bSteamrollLiftEnding = true;
+
                 // The impact phase ends the lift; its callback resets the lift and frees the
-                // damage effect, and the null checks cover fields that DisposeVisuals has already
-                // cleared.
+                // damage effects. It does nothing after a restart or after DisposeVisuals, because
+                // both advance the run.
                 m_SteamrollLiftEffect.PlayPhase ( CRCs.Effect.PhaseImpact, 0f, 0f, delegate ( bool _bIsRollback )
                 {
-                    if ( m_SteamrollLiftEffect != null )
+                    if ( stoppedRun != m_SteamrollRun )
                     {
-                        m_SteamrollLiftEffect.ResetPhase ();
+                        return;
                     }
 
-                    if ( m_SteamrollDamageEffect != null )
-                    {
-                        m_SteamrollDamageEffect.Dispose ();
-                        m_SteamrollDamageEffect = null;
-                    }
+                    m_bSteamrollLiftEnding = false;
+                    m_bSteamrollLifted = false;
+                    m_SteamrollLiftEffect.ResetPhase ();
+                    DisposeSteamrollDamage ();
                 } );
 
                 if ( m_MoveSoundNode != null )
@@ -400,6 +493,77 @@
                     m_MoveSoundNode.SetParameter ( s_SteamrollParameterName, 0f );
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the steamroll damage effects in line with the lift, the travel direction and the
+        /// unit state. Does nothing when the right end already shows them.
+        /// </summary>
+        private void RefreshSteamrollDamage ()
+        {
+            ESteamrollEnd wantedEnd = GetSteamrollEnd ();
+
+            if ( wantedEnd == m_SteamrollDamageEnd )
+            {
+                return;
+            }
+
+            // While the lift comes down the effects may still go away, but they neither change
+            // ends nor come back.
+            if ( m_bSteamrollLiftEnding && wantedEnd != ESteamrollEnd.None )
+            {
+                return;
+            }
+
+            DisposeSteamrollDamage ();
+
+            if ( wantedEnd == ESteamrollEnd.None )
+            {
+                return;
+            }
+
+            List<uint> locators = wantedEnd == ESteamrollEnd.Front ? MDMeshInfo.Locators.SteamrollFront : MDMeshInfo.Locators.SteamrollBack;
+
+            foreach ( var entry in locators )
+            {
+                VisEffect damageEffect = new VisEffect ( View.Scene, View.SoundScene, MDMain.Instance.Combat.Effects.SteamrollDamage, new SyraLin.Draw.Node ( View.Scene, new LocatorNodeLink ( MeshNode, entry ), finalConstructor: true ), 0 );
+                damageEffect.SchedulePhase ( CRCs.Effect.PhasePrepare, int.MaxValue, 0f, 0f, null );
+
+                m_SteamrollDamageEffects.Add ( damageEffect );
+            }
+
+            m_SteamrollDamageEnd = wantedEnd;
+        }
+
+        /// <summary>
+        /// Gets the end that should show steamroll damage right now.
+        /// </summary>
+        /// <returns>The leading end, or None when no damage should be shown</returns>
+        private ESteamrollEnd GetSteamrollEnd ()
+        {
+            // The lift flag is tested first, so CombatEntity is not read after DisposeVisuals.
+            // Only defensive units show damage effects.
+            if ( !m_bSteamrollLifted || CombatEntity.MDUnit.Side != ECombatSide.Defense || IsOutOfAction () )
+            {
+                return ESteamrollEnd.None;
+            }
+
+            // Moving toward +X with view Left leads with the back, and with view Right with the
+            // front; the other direction swaps them.
+            bool bFacesLeft = ViewDirection == EDirection.Left;
+
+            return bFacesLeft == m_bSteamrollTowardsPositiveX ? ESteamrollEnd.Back : ESteamrollEnd.Front;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is in a state in which it cannot drive over anything.
+        /// </summary>
+        /// <returns>True when disabled, destroyed or waiting for evacuation</returns>
+        private bool IsOutOfAction ()
+        {
+            return CombatEntity.EUnitState.WaitingForEvac == CombatEntity.State
+                || CombatEntity.EUnitState.Destroyed == CombatEntity.State
+                || CombatEntity.EUnitState.TemporaryDisabled == CombatEntity.State;
         }
 
         /// <summary>
